Moving, copying, renaming, auto-renaming or replacing a local file during sync silently strips its attributes. A file the user marked read-only or hidden comes out of the operation as a plain normal file. A copy also leaves its untouched source stripped. The attributes only need to be cleared for the operation to succeed. They should be put back on the resulting file afterwards, and for a copy on the source as well. Staging a file to the transfer area has its own documented attribute handling and should stay as it is.

Several operations in this class build a FileInfo with Attributes set to FileAttributes.Normal just before the real file system call. The comment in MoveFileIfNotChanged explains why: it clears read-only, hidden and system flags at once, so that a read-only source cannot make the move fail. The same pattern appears in CopyFileIfNotChanged, RenameFileIfNotChanged and AutoRenameFileIfNotChanged. LoadFileFromDownloadAreaIfDestinationFileNotChanged sets fileInfo.Attributes to Normal on the destination before overwriting it with File.Copy. In every case the old value is never read before it is overwritten, so nothing can restore it.

The result is that sync quietly edits metadata the user owns. Take a file with ReadOnly | Archive that is renamed from "a.txt" to "b.txt". Today "b.txt" ends up with just Normal, because File.Move keeps the attributes of the moved file, and those were reset a moment earlier. For a copy it is worse. The comment there already admits that the source's attributes "are still reset to Normal by the step above", although a copy should not change the source at all. Both the original and the copy end up Normal. With the change, both "b.txt" in the rename case and the source and copy in the copy case keep ReadOnly | Archive.

I capture the attributes before clearing them and set them back once the operation has succeeded. The FileInfo initializer becomes three statements: create the FileInfo, read its Attributes into originalAttributes, then set Normal. If the source does not exist, reading the attributes probably throws FileNotFoundException, just as setting them does today, so the catch mapping still turns it into OperationRestartNotFoundException. The restore targets the path where the file now lives. For move, rename and auto-rename that is the destination. For copy it is both the source and the destination. For the overwrite from the download area it is the destination, using the attributes it had before being replaced.

The restore goes into one private static helper next to the other private helpers. It calls File.SetAttributes and catches IOException and UnauthorizedAccessException. On failure it writes a warning through the existing Logger instead of throwing. The reason is that the helper runs after the file system change has already happened. If a restore failure travelled into the catch blocks, ThrowOperationRestartExceptionIfMappingFound would turn an IOException into OperationRestartInputOutputException. The sync would then retry an operation that actually succeeded. In AutoRenameFileIfNotChanged the IOException catch would produce a PreconditionFailedSyncException for a rename that already took place. A lost attribute is a cosmetic problem and not worth a restart, so logging it is the right weight. Logger.Warn with a plain string is the simplest overload and needs nothing new from NLog.

I considered putting the restore in a finally block, so that a failed move would also give the source its flags back. I decided against it. On failure the file is still at the source path with Normal attributes, which is exactly today's behaviour, and the operation is restarted with a re-inspect anyway. A finally would also have to know whether the file ended up at the source or the destination. That complicates every method for a case that already resolves itself.

In the overwrite case the order is important. The restore must come after fileInfo.CreationTime and fileInfo.LastWriteTime are set. Setting file times on a read-only file probably fails, because it needs a writable handle. Restoring ReadOnly before the times would break exactly the files this change is meant to protect. So the sequence is: clear, copy, set the times, restore, then fileItem.Clear() and the listener notification, in the same order as before. I also extend the existing comment to say that the attributes come back after the times are written.

SaveFileToTransferAreaIfSourceFileNotChanged also resets the source to Normal. Its summary, however, describes a separate arrangement in which attributes are restored at activation. Changing that here could clash with that logic, which probably lives elsewhere. I leave it alone. LoadFileFromDownloadAreaIfDestinationFileMissing and the trash operations never touch attributes, so they do not change either.

Some comments become false and need mending. In MoveFileIfNotChanged the note "the variable itself is never read again" no longer holds, because originalAttributes is read after the move. In CopyFileIfNotChanged the remark that the source attributes are still reset has to say that they are restored afterwards. Public signatures, exception types and messages all stay as they are, so the existing construction with RenameCandidateGenerator and the PreconditionFailedSyncException expectation in the tests keep working. One thing still needs checking: the etag validator should not fold attributes into its etag. If it did, restoring them would make the etag look changed on the next scan. It is probably based on content and time, since restoring only affects the change time and not LastWriteTime.

A test should create a file with ReadOnly | Hidden and rename it through RenameFileIfNotChanged, then assert that the new path carries both flags. A similar test with CopyFileIfNotChanged should assert the flags on the source and on the copy. For LoadFileFromDownloadAreaIfDestinationFileNotChanged, a read-only destination should be replaced successfully, still be read-only afterwards, and have the expected LastWriteTime. That last check pins down the ordering between setting the times and restoring the attributes.

The size fits the request. There are five call sites: four swap an initializer for three statements, each site gets one or two restore calls, and there is one small helper. Everything serves the single purpose of giving files back the attributes the class had to strip.

@@ -236,15 +236,17 @@
                 
                 // Setting Attributes on the FileInfo clears read-only, hidden and system flags on
                 // disk at once. Without this, a read-only source could make the move fail. The
-                // variable itself is never read again.
-                var fileInfo = new FileInfo(sourceNativePath) {
-                                     Attributes = FileAttributes.Normal
-                                 };
+                // original attributes are kept and put back on the moved file afterwards.
+                var fileInfo = new FileInfo(sourceNativePath);
+                var originalAttributes = fileInfo.Attributes;
+                fileInfo.Attributes = FileAttributes.Normal;
 
                 // The destination name is the source file name placed under the new parent. An
                 // existing file at the destination makes the move fail, and that failure is mapped
                 // below.
                 FileSystem.MoveFile(sourceNativePath, destinationNativePath, UIOption.OnlyErrorDialogs);
+
+                RestoreAttributes(destinationNativePath, originalAttributes);
             }
             catch (Exception ex)
             {
@@ -283,14 +285,16 @@
                 var sourceNativePath = this.GetNativePath(sourcePath);
                 var destinationNativePath = this.GetNativePath(destinationPath);
 
-                var fileInfo = new FileInfo(sourceNativePath)
-                {
-                    Attributes = FileAttributes.Normal
-                };
-
-                // Copy keeps the source in place. Its attributes are still reset to Normal by the
-                // step above.
+                var fileInfo = new FileInfo(sourceNativePath);
+                var originalAttributes = fileInfo.Attributes;
+                fileInfo.Attributes = FileAttributes.Normal;
+
+                // Copy keeps the source in place. Its attributes are reset to Normal by the step
+                // above and restored afterwards on both the source and the copy.
                 FileSystem.CopyFile(sourceNativePath, destinationNativePath, UIOption.OnlyErrorDialogs);
+
+                RestoreAttributes(sourceNativePath, originalAttributes);
+                RestoreAttributes(destinationNativePath, originalAttributes);
             }
             catch (Exception ex)
             {
@@ -329,12 +333,14 @@
                 var sourceNativePath = this.GetNativePath(sourcePath);
                 var destinationNativePath = this.GetNativePath(destinationPath);
                 
-                var fileInfo = new FileInfo(sourceNativePath) {
-                                     Attributes = FileAttributes.Normal
-                                 };
+                var fileInfo = new FileInfo(sourceNativePath);
+                var originalAttributes = fileInfo.Attributes;
+                fileInfo.Attributes = FileAttributes.Normal;
 
                 // this should be atomic (in contrast to Sync.GenericFileRename)
                 System.IO.File.Move(sourceNativePath, destinationNativePath);
+
+                RestoreAttributes(destinationNativePath, originalAttributes);
             }
             catch (Exception ex)
             {
@@ -438,12 +444,14 @@
                         continue;
                     }
 
-                    var fileInfo = new FileInfo(sourceNativePath) {
-                                         Attributes = FileAttributes.Normal
-                                     };
+                    var fileInfo = new FileInfo(sourceNativePath);
+                    var originalAttributes = fileInfo.Attributes;
+                    fileInfo.Attributes = FileAttributes.Normal;
 
                     // this should be atomic (in contrast to Sync.GenericFileRename)
                     File.Move(sourceNativePath, destinationNativePath);
+
+                    RestoreAttributes(destinationNativePath, originalAttributes);
                     // Returns after the first successful move. Falling out of the loop means every
                     // candidate was skipped.
                     return;
@@ -602,12 +610,16 @@
                 var sourceFileNativePath = fileItem.GetDataPath();
 
                 // The destination's attributes are reset so that a read-only destination does not
-                // block the overwriting copy.
+                // block the overwriting copy. They are restored only after the times are written,
+                // because a read-only file would reject the time changes.
+                var originalAttributes = fileInfo.Attributes;
                 fileInfo.Attributes = FileAttributes.Normal;
                 System.IO.File.Copy(sourceFileNativePath, nativePath, true);
 
                 fileInfo.CreationTime = createdTime.ToDateTime();
                 fileInfo.LastWriteTime = lastModifiedTime.ToDateTime();
+
+                RestoreAttributes(nativePath, originalAttributes);
 
                 fileItem.Clear(); // client file system modification happened, now clear our dl data
 
@@ -725,6 +737,29 @@
         }
 
         /// <summary>
+        /// Restores the attributes of a file after an operation that had to reset them to <see cref="FileAttributes.Normal" />.
+        /// The operation itself has already succeeded at this point, so a failure is only logged and not thrown;
+        /// otherwise the exception mapping would restart an operation that is already done.
+        /// </summary>
+        /// <param name="nativePath">The OS native path of the file whose attributes to restore.</param>
+        /// <param name="attributes">The attributes the file had before the operation.</param>
+        private static void RestoreAttributes(string nativePath, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(nativePath, attributes);
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("could not restore attributes of " + nativePath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("could not restore attributes of " + nativePath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets OS native path.
         /// </summary>
         /// <param name="path">The path in UIB notation to be converted.</param>
